The driver lets a script set a preference or a game field with a line like `Type.field value`, but there is no way to read such a value back. After a run of taps and seconds, a script cannot check whether the game saved a preference or changed a field on its game manager or a static class. A line with only `Type.field` throws an index error and ends the whole run.

Such a line should instead answer with `Type.field=` and the current value, written so it could be fed back as input. Unknown names and values nobody holds should get a plain answer rather than a crash.

Today the main loop splits each line into words and picks one of three paths. A number runs frames. A first word containing a dot goes to `Set(words[0], words[1])`. Anything else is sent as a message to the GameController object. Whatever the path, the loop then prints the screen line. The dot path always reads `words[1]`, so a line holding only `PlayerPrefs.coins` or `GameManager.something` throws an IndexOutOfRangeException. Because nothing catches it, the program stops and every later line of the script is lost. That shape of line is exactly what someone would type to ask "what does this hold now?", and the driver has no answer for it.

The need is real for this file's job. The screen line shows what is drawn: backgrounds, characters, the coins text, the score, the popups. Much of the game's state never reaches the screen, though. Preferences the game writes on game over, counters on GameManager.Instance, and static flags on the game's classes are all invisible. A script can write them but cannot check them. To test that a tap stored something, or that time passing changed a counter, the script needs to read the value back through the same names it already uses to write.

So the input language grows by one form. A dotted name with no value is a question, and the answer is one line, `name=value`, printed in place of the screen line. It is still one output line per input line, which keeps the existing contract for whoever compares outputs. The loop handles this with a `words.Length == 1` check inside the dot branch. It writes the answer and uses `continue` to skip the screen print. The header comment says that after each line one line tells what the screen shows, and that stops being true for questions, so I reword it to describe the new form and its answer.

Reading must find a field exactly as `Set` finds it, or a read could look at a different field from the one the script just wrote. `Set` currently does `typeof(Scene1).Assembly.GetType(type).GetField(key)` inline. I move that into a small helper that returns the FieldInfo, or null when the type or field does not exist, and call it from both places. For `Set` the outcome of a bad name is unchanged in kind. An unknown type used to fail with a NullReferenceException on `.GetField`. Now it fails with a NullReferenceException on `field.IsStatic`, inside the call to `field.SetValue`. Valid names behave exactly as before. For the reader, a null result becomes the answer `unknown`.

Instance fields need care. `Set` passes `GameManager.Instance` as the target for any non-static field. For reading, I check `field.DeclaringType.IsInstanceOfType(GameManager.Instance)` before calling GetValue. That one test covers two cases. A missing instance fails it, since IsInstanceOfType of null is false. An instance field declared on some other class, such as Scene1, also fails it, because GameManager does not hold it. In both cases the answer is `none` rather than a TargetException. I considered reading Scene1's instance fields from the GameController component, since the screen code already fetches it. That would make reading able to reach things writing cannot, though, and the two forms should stay mirror images.

Preferences are the harder part, because the driver's own `Set` writes them two ways: SetInt when the value parses as a whole number, otherwise SetString. The game probably also writes floats. PlayerPrefs in Unity is typed, so GetString on an int key gives the default empty string, and GetInt on a float key gives 0. The reader first checks HasKey and answers `none` for a key never stored. Then it tries GetString and uses that text if it is not empty. Otherwise it takes GetInt if that is non-zero, and otherwise it shows GetFloat. A stored 0, int or float, comes out as `0` either way, so the last fallback loses nothing. If the player underneath instead keeps every preference as text, the first step already returns it. The order works either way. These are the standard PlayerPrefs getters, and the game scripts probably call them already, but that the player provides HasKey and GetFloat still has to be checked.

Formatting the answer is where a careless `ToString()` would hurt. The screen line prints `Time.timeScale` with the current culture, and a float field printed that way could come out with a comma decimal. That could not be fed back to `Set`, which parses with the invariant culture. So the new formatter writes any IFormattable with `ToString(null, CultureInfo.InvariantCulture)`. That covers ints, floats, doubles and enums. A bool prints `True` or `False`, which Convert.ChangeType accepts back. Strings print as they are. I deliberately do not reuse `Number`, whose `0.##` format rounds to two places. A read-back value should be exact, not cut down to screen display precision.

Reference values get names rather than type names. A GameObject or Sprite field prints its `name`, matching how the screen line names characters and backgrounds. The test uses Unity's implicit bool conversion, as the file already does with `if (background)`, so a destroyed object reads as `null` instead of throwing. A plain null reference also reads as `null`. Arrays are common in these game classes, like `Array_characters`. They print as their elements, each formatted the same way and joined by commas. Using foreach rather than an index keeps multi-dimensional arrays from throwing. An empty array gives an empty value, so the line is just `Type.field=`.

Here is one example under the present code: the line `PlayerPrefs.coins 50` followed by `PlayerPrefs.coins`. The first line stores 50 through SetInt and prints the screen. The second throws on `words[1]` and the run ends there. Under the new code, the second line goes to the reader. HasKey is true, and GetString is probably empty for an int key. GetInt gives 50, and the output is `PlayerPrefs.coins=50`. Feeding `PlayerPrefs.coins 50` back in would store the same thing, which is the round trip I want.

A second example is `Nothing.here` for a name with no such class. Today that crashes like any bare dotted name. With the change, the helper's GetType returns null, the helper returns null, and the answer is `Nothing.here=unknown`. The loop then reads the next line. A non-static field on a class other than GameManager answers `none`, and a key never stored in preferences also answers `none`.

Some edge cases remain. A name with a dot but an empty type, like `.x`, still reaches Assembly.GetType with an empty string in both paths, exactly as `Set` does today, and I leave that alone. A question runs no frames and sends no message, so asking never changes the game. Interleaving questions with seconds and taps is therefore safe. Lines with a value go to `Set` exactly as before. Numbers and message words are untouched.

A test should pin down several things. It should check the answer format `name=value` for an int preference, a text preference and a float one. It should check that a static field and a GameManager field set with `Set` read back with the same text that was written, including a float with a fraction and a bool. It should check the `unknown` and `none` answers. It should check that a question line prints no screen line while the line after it still does. For arrays, a test should confirm the comma join and that a GameObject element shows its name.

I keep all of this to the driver. The game's classes are left alone, and so are the way the screen line is built and the message path. The feature is a way to look, and the rest of the program does not need to know it exists.

@@ -1,8 +1,9 @@
 // The start: does the Unity player's part for scene 0 and no more. Each line of standard input is
 // a number (that many seconds run at 60 frames a second), a word with an optional whole number,
 // sent as a message to the object holding Scene1 (a button tap or another script's call), or
-// `Type.field value`, a value that another script or the stored preferences hold. After each line
-// one line tells what the screen would show.
+// `Type.field value`, a value that another script or the stored preferences hold. A line of
+// `Type.field` alone asks what that value holds now and is answered with `Type.field=` and the
+// value; after each other line one line tells what the screen would show.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -34,6 +35,11 @@
             }
             else if (words[0].Contains('.'))
             {
+                if (words.Length == 1)
+                {
+                    Console.WriteLine(words[0] + "=" + Get(words[0]));
+                    continue;
+                }
                 Set(words[0], words[1]);
             }
             else
@@ -63,8 +69,52 @@
             }
             return;
         }
-        FieldInfo field = typeof(Scene1).Assembly.GetType(type).GetField(key);
+        FieldInfo field = Field(type, key);
         field.SetValue(field.IsStatic ? null : GameManager.Instance, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    // PlayerPrefs.key reads a stored preference, as text, a whole number or a number with a
+    // fraction, whichever it holds, or "none" if nothing is stored; Type.field reads a field as Set
+    // finds it, or "unknown" if there is no such field and "none" if no object holds it.
+    static string Get(string name)
+    {
+        int dot = name.IndexOf('.');
+        string type = name.Substring(0, dot), key = name.Substring(dot + 1);
+        if (type == "PlayerPrefs")
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return "none";
+            }
+            string text = PlayerPrefs.GetString(key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int number = PlayerPrefs.GetInt(key);
+            return number != 0 ? Show(number) : Show(PlayerPrefs.GetFloat(key));
+        }
+        FieldInfo field = Field(type, key);
+        if (field == null)
+        {
+            return "unknown";
+        }
+        if (field.IsStatic)
+        {
+            return Show(field.GetValue(null));
+        }
+        if (!field.DeclaringType.IsInstanceOfType(GameManager.Instance))
+        {
+            return "none";
+        }
+        return Show(field.GetValue(GameManager.Instance));
+    }
+
+    // The field that Type.field names among the game's classes, or null if there is none.
+    static FieldInfo Field(string type, string key)
+    {
+        Type found = typeof(Scene1).Assembly.GetType(type);
+        return found == null ? null : found.GetField(key);
     }
 
     static string Screen()
@@ -151,6 +201,38 @@
         return button.GetComponent<tk2dButton>().enabled;
     }
 
+    // How a value read back is written: numbers as the input takes them, objects by name, arrays
+    // as their elements separated by commas.
+    static string Show(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is GameObject)
+        {
+            GameObject g = (GameObject)value;
+            return g ? g.name : "null";
+        }
+        if (value is Sprite)
+        {
+            Sprite s = (Sprite)value;
+            return s ? s.name : "null";
+        }
+        Array array = value as Array;
+        if (array != null)
+        {
+            string joined = null;
+            foreach (object element in array)
+            {
+                joined = joined == null ? Show(element) : joined + "," + Show(element);
+            }
+            return joined ?? "";
+        }
+        IFormattable formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
     static string Number(float value)
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
